A list's level formats can only be set up as a whole when the collection is created. Code that wants one level back at its default, or wants the deeper levels to follow another list, has to build a new collection, and anything still holding the old one keeps outdated formats. Make both possible on an existing collection: put a single level back to its default, and take over copies of another collection's levels from a given level down. Untouched levels stay as they are, new entries resolve through the collection's own owner, and a bad level number fails as it does when reading a level.

The collection gets its contents in exactly one moment, the constructor. It starts from default formats or from clones of another collection, then SetResolving walks the entries and hands each one the resolver that came in as an argument. After that the collection has no operation that changes which format sits at a level. Its own indexer is get only, and the base class is a ReadOnlyCollection.

That is fine as long as a list is always formatted in one go, but it makes two ordinary wishes clumsy: undoing the formatting of one level, and letting the deeper levels of a list follow another list while its upper levels keep their own look. Today either wish means building a second collection. ListStyle exposes its collection through a public property, so code that fetched it earlier would go on reading the old object after such a swap. The operation belongs on the collection, where the identity of the object can survive it.

The second obstacle is the resolver. The constructors pass it to SetResolving and then forget it, so a level created later would have nothing to resolve through. I could ask the caller to pass the resolver again, but that invites a mismatch in which one entry resolves through a different owner than its neighbours. Reading it back from an existing entry would also be indirect. I prefer to keep it in a readonly field that both constructors fill before SetResolving runs. Each collection then has one owner for its whole life.

With that in place two methods are enough. ResetLevel creates a fresh ListLevelFormat with the level's own number and puts it in that position. CopyLevelsFrom takes a source and a first level, and replaces that level and every deeper one with clones of the same levels in the source. Both go through a small ReplaceLevel helper that sets Resolving from the field before it stores the entry, so no path can leave a cloned level attached to the source's owner. That is the promise the file's opening comment makes for copies, and the comment should now cover later replacements as well.

An example shows the difference. Take a collection whose level 2 has been changed. Under the present lines the only default level 2 available comes with a whole new collection. With the new method, ResetLevel(2) stores a new format built with the number 2 and leaves the objects at 0, 1 and 3 to 8 untouched. Likewise CopyLevelsFrom(source, 3) replaces six entries, 3 through 8, and leaves 0, 1 and 2 alone, while a first level of 0 takes over all nine.

Level numbers need one consistent check. The indexer casts to uint and compares with 9, so -1 becomes 4294967295 and is refused just as 9 is, with an IndexOutOfRangeException. Without a check, CopyLevelsFrom with 9 would run its loop zero times and quietly do nothing, which hides a caller's mistake. I move the test, its comment and its message into CheckLevel and call it from all three members. For reads nothing changes: index 8 returns its entry, while 9 and -1 throw the same exception with the same text. In both new methods the check comes first, so a bad number changes no entry.

Replacing an entry, as opposed to overwriting its properties, has a consequence worth stating. Somebody who holds the old ListLevelFormat object keeps it, and it is no longer part of the collection. I accept that, because copying property by property would need knowledge of the level format that this class does not have, and Clone already serves that purpose here. The copying loop works by index and not by enumerator, so passing a collection to itself is harmless: each level is simply exchanged for its own clone.

Writing goes through the protected Items property, the same one the indexer reads. ReadOnlyCollection blocks writes from outside but leaves Items to derived classes. The wrapped list is probably a plain List, which accepts assignment by index, though an enumeration in progress while a level is replaced will probably fail. The callers I know of, ListFormat and ListStyle, only use the two constructors, whose signatures stay as they are, and the property that returns the collection.

Tests should pin down that ResetLevel exchanges only the requested position and that the new entry carries the collection's own resolver. For CopyLevelsFrom they should check the boundary at the first level, that the stored objects are not the source's objects, that the source's entries keep their own resolver, and that a first level of 8 touches one entry only. Finally, -1 and 9 should raise the same IndexOutOfRangeException from the indexer and from both methods, with the collection unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds the per-level formats of a list as a fixed set of nine entries, levels 0 to 8. A new
  * collection starts either from default formats numbered by level or from clones of another
  * collection's entries. Either way, every entry is then given the resolver passed to the
- * constructor, so copies never keep the source's resolver.
+ * constructor, so copies never keep the source's resolver. Levels can later be put back to their
+ * defaults or taken over from another collection in place; the new entries get that same resolver.
  */
 namespace PrivovanSoft.Document
 {
@@ -12,6 +13,9 @@
 
     internal sealed class ListLevelFormatCollection : ReadOnlyCollection<ListLevelFormat>
     {
+        // Kept so that a level replaced later resolves through the same owner as the others.
+        private readonly IFormatResolving resolving;
+
         /// <summary>
         ///   Creating a deep copy of an existing formatting.
         /// </summary>
@@ -19,6 +23,8 @@
         internal ListLevelFormatCollection(ListLevelFormatCollection source, IFormatResolving resolving)
           : base(CreateCopyFrom(source))
         {
+            this.resolving = resolving;
+
             // This runs after the base has stored the clones, so the loop reaches the copies and
             // not the source's levels.
             this.SetResolving(resolving);
@@ -27,6 +33,7 @@
         internal ListLevelFormatCollection(IFormatResolving resolving)
           : base(CreateDefaultCollection())
         {
+            this.resolving = resolving;
             this.SetResolving(resolving);
         }
 
@@ -34,14 +41,31 @@
         {
             get
             {
-                // Casting to uint folds the negative check into one comparison: -1 becomes
-                // 4294967295 and fails just as 9 does.
-                if ((uint)listLevel >= 9)
-                {
-                    throw new IndexOutOfRangeException("Index was out of range. Must be non-negative and less than the size of the collection.");
-                }
+                CheckLevel(listLevel);
 
                 return this.Items[listLevel];
+            }
+        }
+
+        /// <summary>
+        ///   Puts one level back to its default format. The other levels are left alone.
+        /// </summary>
+        internal void ResetLevel(int listLevel)
+        {
+            CheckLevel(listLevel);
+            this.ReplaceLevel(listLevel, new ListLevelFormat(listLevel));
+        }
+
+        /// <summary>
+        ///   Replaces the given level and all deeper ones with clones of the same levels of the source.
+        /// </summary>
+        internal void CopyLevelsFrom(ListLevelFormatCollection source, int firstLevel)
+        {
+            CheckLevel(firstLevel);
+
+            for (int i = firstLevel; i < this.Count; ++i)
+            {
+                this.ReplaceLevel(i, source[i].Clone());
             }
         }
 
@@ -76,5 +100,21 @@
                 level.Resolving = resolving;
             }
         }
+
+        private void ReplaceLevel(int listLevel, ListLevelFormat level)
+        {
+            level.Resolving = this.resolving;
+            this.Items[listLevel] = level;
+        }
+
+        private static void CheckLevel(int listLevel)
+        {
+            // Casting to uint folds the negative check into one comparison: -1 becomes
+            // 4294967295 and fails just as 9 does.
+            if ((uint)listLevel >= 9)
+            {
+                throw new IndexOutOfRangeException("Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+        }
     }
 }
